The native host polls at most 8 wind events per Process call, and this limit is fixed. Hosts that run large buffers can produce more events than that in one call. Those extra events are then picked up and timestamped a callback late. The host should let its creator choose a larger per-call capacity. The current default must stay as it is.

Today the `events` array is created in its field initializer with room for 8 entries, and the field's comment fixes that limit. `Observe` resets `eventCount` and `eventRead`, then polls `windEvent` once per slot until native reports nothing or the array is full. Any events still queued natively wait for the next `Process`. At that point they are stamped with the next call's `observed` timestamp. That timestamp also feeds `firstLock` when a locked event arrives.

Take a 4096-frame buffer that yields 12 events, where the 10th is the first lock. Today events 1–8 are polled and 9–12 stay queued. `firstLock` is set on the following call unless the wind state already reports a lock, so recognition timing can run one buffer period late. With a capacity of 16, all 12 are polled in the same call and `firstLock` takes this call's timestamp.

I prefer a constructor parameter to a settable property or a larger hard-coded constant. The array must be sized once so the audio path never allocates. A readonly field set in the constructor guarantees that, and it cannot be changed after `PrepareAudioCalls` has warmed the path. A bigger constant would cost every host the extra polls and slots. A default parameter value of 8 keeps the existing `new NativeHost(package.HostManifest(), package.LoadReferences())` call compiling with unchanged behaviour.

`Observe` already bounds its loop with `events.Length`. `PublishDiagnostics` and `TryTakeWindEvent` only read up to `eventCount`. So only the field and the constructor change. I validate the value next to the reference-count check, before any library is loaded, and throw `ArgumentOutOfRangeException` for values outside 1 to 64. Zero would silently disable event delivery, and a huge value would make each `Process` call spend too long polling. A read-only `WindEventCapacity` exposes the chosen size for diagnostics. The field comment is rewritten because "at most 8" is no longer true. Tests should pin three things: the default gives 8, a capacity of 0 or 65 throws before load, and a capacity of 16 lets one `Process` call take up to 16 events through `TryTakeWindEvent`.

@@ -75,9 +75,16 @@
     private readonly WindStateCall windState;
     private readonly WindEventCall windEvent;
     /// <summary>
-    /// At most 8 wind events are polled per Process call.
-    /// </summary>
-    private readonly ProductAbi.WindEvent[] events = new ProductAbi.WindEvent[8];
+    /// Default and upper bound for wind events polled per Process call. Events beyond the
+    /// capacity stay queued natively and are polled, and timestamped, by a later call.
+    /// </summary>
+    public const int DefaultWindEventCapacity = 8, MaxWindEventCapacity = 64;
+    /// <summary>
+    /// At most WindEventCapacity wind events are polled per Process call. Sized once in the
+    /// constructor so the audio path never allocates.
+    /// </summary>
+    private readonly ProductAbi.WindEvent[] events;
+    public int WindEventCapacity => events.Length;
     /// <summary>
     /// Holds 256 snapshots. Overflow is counted in Dropped and surfaced by Project.
     /// </summary>
@@ -133,12 +140,15 @@
         }
     }
 
-    public NativeHost(LocalHostManifest manifest, HostReference[] references)
+    public NativeHost(LocalHostManifest manifest, HostReference[] references, int windEventCapacity = DefaultWindEventCapacity)
     {
         ClientProcessRole.RequireAudioCore();
         if (!OperatingSystem.IsWindows() || !Environment.Is64BitProcess) throw new PlatformNotSupportedException("Host is Windows x64.");
         // Between one and five references.
         if (references.Length is < 1 or > 5) throw new ArgumentOutOfRangeException(nameof(references));
+        // Between one and MaxWindEventCapacity wind events are polled per Process call.
+        if (windEventCapacity is < 1 or > MaxWindEventCapacity) throw new ArgumentOutOfRangeException(nameof(windEventCapacity));
+        events = new ProductAbi.WindEvent[windEventCapacity];
         // Config and Reference must match the native 40-byte layouts.
         if (Marshal.SizeOf<Reference>() != 40 || Marshal.SizeOf<Config>() != 40) throw new InvalidDataException("x64 structure layout mismatch.");
         ProductAbi.Verify();
